The enemy's patrolSpeed and chaseSpeed fields have no effect unless someone happens to call the ChaseSpeed or PatrolSpeed setters. Even then, the new speed goes straight onto the agent, whatever the enemy is doing at the time. Several other things go wrong at state changes. The agent keeps walking while the enemy shoots. A chase that resumes after a shootout inherits the give-up time already spent. A patrol can pick the waypoint it is standing on.

Each behaviour should move at its own configured speed. An enemy should hold still while firing. Every chase should get the full wait. Each patrol leg should go somewhere new.

Update picks one of three behaviours every frame, in priority order, and calls it directly. If the player is in sight with positive health it calls Shooting. Otherwise, if personalLastSighting differs from resetLastSightingPosition, it calls Chasing. Otherwise it calls Patrolling. Nothing records which behaviour ran on the previous frame, so nothing can react to the moment the enemy switches from one to another. Most of the problems come from that.

The first gap is speed. The class has patrolSpeed at 2 and chaseSpeed at 5, but no state method ever writes _navMeshAgent.speed. Only the ChaseSpeed and PatrolSpeed setters do, and each writes its value onto the agent unconditionally. An enemy left at the defaults therefore walks at whatever speed the NavMeshAgent component was given, both when patrolling and when chasing. If something assigns ChaseSpeed = 7 while the enemy is patrolling, the patrolling enemy jumps to 7, and it stays at 7 until PatrolSpeed is set, because the last setter called wins. The setters also dereference _navMeshAgent, so calling them before Awake throws.

The second gap is the chase timer. Chasing adds to _chaseTimer while the player is hidden and zeroes it only when it runs with playerInSight true or when the wait runs out. When the player reappears with health above zero, Update goes straight to Shooting, and Chasing does not run, so the timer keeps what it had. Take an enemy that has chased for 3 seconds without sight, then sees and shoots the player, who then ducks away. Today the timer resumes from 3 and the enemy gives up after 2 more seconds instead of chaseWaitTime, 5. I want every fresh chase to start from zero.

The third gap is shooting while walking. Shooting rotates the transform and calls gun.Fire, but the agent still has whatever destination it had, so it keeps moving. Its own steering also turns the body toward its path while RotateTowardsPlayer lerps toward the sighting, so the two fight over the rotation. Stopping the agent while shooting settles that.

The fourth gap is the patrol choice. Random.Range(0, _patrolWayPoints.Count) can return the current index. With four waypoints and index 2, there is a 1-in-4 chance the enemy picks the point it just reached. Its remainingDistance is then already under stoppingDistance, so it waits another patrolWaitTime without moving. The comment above the selection even says it can repeat.

All four point the same way. Track the current behaviour in a private enum field and run an entry step only when Update's choice differs from last frame's. On entering Shooting, set isStopped to true. On entering Chasing, zero _chaseTimer, apply chaseSpeed and set isStopped to false. On entering Patrolling, zero _patrolTimer, apply patrolSpeed and set isStopped to false. Update then computes the desired state with the exact same three conditions in the same order, calls the entry step if the state changed, and dispatches through a switch to the unchanged Shooting, Chasing and Patrolling bodies.

The code suggests another route: set the speed inside Chasing and Patrolling every frame, and zero the chase timer inside Shooting. That also works for speed. But it writes the agent every frame, scatters the transition logic across three methods, and makes the setters' own agent write pointless. Isolating entry in one place keeps the per-frame methods as they are, and gives the setters something meaningful to check.

The setters keep their names and signatures. They still store the field, but they now push the value onto the agent only while the matching state is active. Otherwise the value takes effect the next time that state is entered. This difference is visible to callers: setting ChaseSpeed during a patrol no longer speeds up the patrol. I think that is what the setter was meant to do. Because the initial state is None until Start runs, a setter called before Awake no longer touches a null agent. The comment claiming the setter needs Awake becomes false, so I rewrite it.

For waypoints I add a small chooser. With fewer than two waypoints it returns 0, which keeps today's behaviour with one child; an empty list still throws on indexing, as the Start comment says. With two or more it draws from Random.Range(0, Count - 1) and shifts the result up by one when it is at or above _wayPointIndex. That gives a uniform pick over every index except the current one. With four waypoints and index 2, the draw yields 0, 1 or 2, and 2 becomes 3, so the results are 0, 1 and 3, each with a one-in-three chance. Start keeps its plain random pick, because at that point _wayPointIndex is only the default 0 and excluding it would bias the first leg for no reason.

Start then enters Patrolling explicitly, so the enemy begins at patrolSpeed and unstopped. If the first Update finds a sighting already set, the change is detected and Chasing is entered normally.

Several edge cases need checking. On the frame a chase times out, Chasing writes resetLastSightingPosition into personalLastSighting. The next Update computes Patrolling, and entry zeroes _patrolTimer, matching what the else branch of Patrolling would do anyway. There is also the case where Chasing runs with playerInSight true but playerHealth null or at zero. It still zeroes the timer each frame, as it does today, and the entry reset does not interfere. When the player dies in view, the sighting usually differs from the reset value, so the enemy drops from Shooting to Chasing and isStopped is cleared. It never stays frozen, because every non-shooting state clears the flag on entry.

The conditions in Update keep their exact order and form, so which behaviour wins on any frame is unchanged. Shooting still calls gun.Fire every frame in sight, so the repeated firing and reload behaviour that tests rely on through ai.gun.currentAmmo should be unaffected. The static enemyKilled delegate, the public fields, and _enemySight, which EnemyManager reads, are left alone.

Tests should pin down several things. After Start, the agent's speed equals patrolSpeed. After an enemy loses sight mid-shootout, its speed equals chaseSpeed and it waits a full chaseWaitTime before patrolling, even if an earlier chase had used part of it. isStopped is true during Shooting and false otherwise. Setting ChaseSpeed while patrolling leaves the agent at patrolSpeed until the next chase. With two or more waypoints, consecutive patrol picks never repeat an index.

@@ -41,6 +41,19 @@
         float _patrolTimer;
         int _wayPointIndex;
         PlayerHealth _playerHealth;
+        /// <summary>
+        /// The behaviour Update ran last frame. A change goes through EnterState, which sets the
+        /// agent's speed and whether it moves.
+        /// </summary>
+        AIState _state = AIState.None;
+
+        enum AIState
+        {
+            None,
+            Patrolling,
+            Chasing,
+            Shooting
+        }
 
         public float ChaseSpeed
         {
@@ -51,9 +64,12 @@
             set
             {
                 chaseSpeed = value;
-                // Applies the new speed to the agent at once, so it needs Awake to have set
-                // _navMeshAgent.
-                _navMeshAgent.speed = chaseSpeed;
+                // Applies the new speed to the agent at once only while chasing; otherwise it is
+                // picked up the next time the enemy starts a chase.
+                if (_state == AIState.Chasing)
+                {
+                    _navMeshAgent.speed = chaseSpeed;
+                }
             }
         }
         public float PatrolSpeed
@@ -65,7 +81,10 @@
             set
             {
                 patrolSpeed = value;
-                _navMeshAgent.speed = patrolSpeed;
+                if (_state == AIState.Patrolling)
+                {
+                    _navMeshAgent.speed = patrolSpeed;
+                }
             }
         }
 
@@ -77,6 +96,47 @@
                 enemyKilled();
             }
         }
+        void EnterState(AIState state)
+        {
+            _state = state;
+            switch (state)
+            {
+                case AIState.Shooting:
+                    // Holding still keeps the agent's own steering from fighting
+                    // RotateTowardsPlayer while the enemy fires.
+                    _navMeshAgent.isStopped = true;
+                    break;
+                case AIState.Chasing:
+                    // Every chase gets the full chaseWaitTime, whatever an earlier one used up.
+                    _chaseTimer = 0f;
+                    _navMeshAgent.speed = chaseSpeed;
+                    _navMeshAgent.isStopped = false;
+                    break;
+                case AIState.Patrolling:
+                    _patrolTimer = 0f;
+                    _navMeshAgent.speed = patrolSpeed;
+                    _navMeshAgent.isStopped = false;
+                    break;
+            }
+        }
+
+        int ChooseNextWayPoint()
+        {
+            // With more than one waypoint, the current one is left out so the enemy always moves
+            // on. The int Random.Range excludes its upper bound, so the draw covers one index
+            // fewer and skips over the current one.
+            if (_patrolWayPoints.Count < 2)
+            {
+                return 0;
+            }
+            int next = Random.Range(0, _patrolWayPoints.Count - 1);
+            if (next >= _wayPointIndex)
+            {
+                next++;
+            }
+            return next;
+        }
+
         void Shooting()
         {
             RotateTowardsPlayer(Time.deltaTime * 4);
@@ -128,14 +188,13 @@
         {
 
             // Waits patrolWaitTime after arriving, or while heading for the no-sighting sentinel,
-            // before picking a waypoint. The int Random.Range excludes its upper bound and can
-            // repeat the same waypoint.
+            // before picking a waypoint other than the one just reached.
             if (_navMeshAgent.destination == _enemySight.resetLastSightingPosition || _navMeshAgent.remainingDistance < _navMeshAgent.stoppingDistance)
             {
                 _patrolTimer += Time.deltaTime;
                 if (_patrolTimer >= patrolWaitTime)
                 {
-                    _wayPointIndex = Random.Range(0, _patrolWayPoints.Count);
+                    _wayPointIndex = ChooseNextWayPoint();
                     _navMeshAgent.SetDestination(_patrolWayPoints[_wayPointIndex].position);
                     navmeshTarget = _navMeshAgent.destination;
                     _patrolTimer = 0;
@@ -167,22 +226,42 @@
             }
             _wayPointIndex = Random.Range(0, _patrolWayPoints.Count);
             _navMeshAgent.destination = _patrolWayPoints[_wayPointIndex].position;
+            EnterState(AIState.Patrolling);
         }
 
         void Update()
         {
+            AIState next;
             // The health check stops the enemy firing at a target whose health is zero.
             if (_enemySight.playerInSight && _enemySight.playerHealth != null && _enemySight.playerHealth.Health > 0f)
             {
-                Shooting();
+                next = AIState.Shooting;
             }
             else if (_enemySight.personalLastSighting != _enemySight.resetLastSightingPosition)
             {
-                Chasing();
+                next = AIState.Chasing;
             }
             else
             {
-                Patrolling();
+                next = AIState.Patrolling;
+            }
+
+            if (next != _state)
+            {
+                EnterState(next);
+            }
+
+            switch (_state)
+            {
+                case AIState.Shooting:
+                    Shooting();
+                    break;
+                case AIState.Chasing:
+                    Chasing();
+                    break;
+                default:
+                    Patrolling();
+                    break;
             }
         }
     }
